The query condition dialog cannot express a range. An ordinary column tab offers =, >, < and Like with one value box, so a search such as employee numbers 1001 to 1050 can only be given one of its limits. Users should be able to pick Between on any tab with a text value, including the built-in name tab, and enter both ends of an inclusive range. If the upper end is left blank, the dialog should say so and add nothing for that tab. The department tab and the expressions from existing operators must stay unchanged.

The dialog turns each tab into one WHERE fragment, and for every tab except the department tab the shape of that fragment is fixed: a column name, an operator, one quoted value. The operator combo that itemWhere builds gets =, >, < and Like, and the tab gets a single box of 206 by 21. Nothing in that set takes two values, so the gap is in both the controls and the return statement of GetSQL.

The obvious workaround is one tab with > and a second with < on the same column. The header comment says each tab is named "tab" plus a column name and that GetSQL finds the controls again from that name, so the design assumes one tab per column. itemWhere probably refuses a second tab for the same column outright. Even if it did not, > and < both leave out the limits themselves, so 1001 to 1050 would have to be typed as 1000 and 1051, which only works for whole numbers.

With EmployeeID, the operator > and the value 1001, the present return statement gives " and EmployeeID > '1001'". There is no input on that tab that also carries 1050. With the new lines, Between with 1001 and 1050 gives " and EmployeeID Between '1001' and '1050'", and both limits are part of the result because Between is inclusive in SQL.

I consider letting the user type both ends into the existing box with a separator, which would need no new control. I reject it because any separator I choose can also be part of a value: a hyphen appears in dates and probably in some card numbers, and a comma can appear in free text. A second box leaves the values alone and makes it plain that two of them are expected.

The second box follows the naming scheme already in use. The combo is "cmb" plus the column and the value control is "txt" plus the column, so the upper end becomes "end" plus the column, and GetSQL can look it up from the tab name as it does the others. The header comment describes that scheme, so it has to mention the third control and when it is shown.

Only tabs with a text value should offer the operator. The combo is created before itemWhere decides whether the column is the department, so adding Between next to Like would put it on the department tab as well, where a range over departments has no meaning. I therefore leave the shared list as it is, with a short comment there, and add the operator in the branch that creates the text box, once the box is on its page.

The name tab comes from the designer, not from itemWhere, so it needs the same treatment separately. I do that in the constructor straight after InitializeComponent, when cmbEmployeeName already sits on its tab page and the value box can be reached through the combo's parent. The Load handler looks like an alternative, but Load can run again when the same form instance is shown a second time, and that would add a second Between and a second hidden box. The constructor runs once.

For the layout I divide the space the value box already occupies, since I have no basis for assuming free room to the right of it or below it. For the 206 pixel box at 62, each half is 100 wide with a gap of 6: the first box ends at 162, the second starts at 168 and ends at 268, which is where the single box ends today. Switching away from Between restores the width from those same edges, back to 206. Because the positions are read at the moment of switching, any scaling the form applies earlier does no harm.

The switch has to follow the combo in two ways. The combo is editable, so a user can type the word, and a pick from the list is not certain to arrive through TextChanged at the right moment. I listen to both events and, on an index change, read the picked item instead of the text, which may still hold the previous operator. The comparison trims and ignores case, in line with how typed operators are already matched.

One trap is how to remember whether the range is showing. Visible looks natural, but in Windows Forms it reads false for a control on a tab page that is not selected, so combination mode or a change on a hidden tab could be misjudged. I use Enabled as the state for the layout, and GetSQL decides from the operator text alone. The hidden box keeps its text, so a user who tries = and returns to Between does not have to type the upper end again.

In GetSQL the range case goes just before the final return. By then the lower value is probably already known to be non-empty, since the empty check belongs to the earlier part of the method. The upper end needs its own check: a blank one shows a message, takes the focus and returns an empty string, so that tab contributes nothing. I do not turn a blank end into an open range, because a forgotten value would then silently widen the query.

Quoting now happens for three values, so I move the doubling of quotes and the surrounding quotes into one small helper. The existing operators go through it with the same output: Like with Li on EmployeeName gives " and EmployeeName Like '%Li%'" under the present lines and under the new ones. The percent signs are added only when the operator is like, so a range value is never wrapped.

Two things I leave alone on purpose. If the ends are entered in the wrong order the fragment is still valid, but it matches nothing; swapping them would need the column's type, because 9 and 10 sort differently as text and as numbers, and this form does not know which applies. The combo also keeps its narrow width, so the closed box may clip the word; I widen only the drop-down list, since resizing an editable combo while someone types can disturb the text selection.

A test or manual check should pin the exact fragment for 1001 and 1050, the empty result and the message when the upper box is blank, and the unchanged fragments for =, >, < and Like. It should also type "between" in lower case, which keeps the typed spelling in the SQL, place a range tab before another tab in combination mode to confirm that the next " and " follows cleanly, and confirm that the department tab does not offer the operator. Switching to Between and back should leave the value box at its full width.

@@ -1,7 +1,9 @@
 /*
  * Builds an extra WHERE-clause fragment for an employee query from one or more condition tabs.
  * Each tab is named "tab" plus a column name and holds an operator combo named "cmb" plus that
- * column and a value control named "txt" plus that column. itemWhere creates such tabs for the
+ * column and a value control named "txt" plus that column. Every tab except the department tab
+ * also has a box named "end" plus that column, shown while the operator is Between, for the upper
+ * end of the range. itemWhere creates such tabs for the
  * column picked in frmQueryItem, and GetSQL recovers the column from the tab name to find the
  * controls again. btnQuerySQL_Click writes the fragments of the selected tab, or of all tabs, into
  * txtQuerySQL, which QuerySQL exposes. The department tab has a bound drop-down that picParent and
@@ -22,9 +24,15 @@
         /// Shared data access object; every sDepartment query in this form goes through it.
         /// </summary>
         ADOFactory dal = new ADOFactory();
+        /// <summary>
+        /// The one operator that takes two values; both ends belong to the range.
+        /// </summary>
+        private const string rangeOperator = "Between";
         public frmQueryCondition()
         {
             InitializeComponent();
+            // The name tab comes from the designer, so itemWhere never prepares it for ranges.
+            AddRangeOperator(cmbEmployeeName, cmbEmployeeName.Parent.Controls["txtEmployeeName"]);
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -59,6 +67,7 @@
                 cmb.Items.Add(">");
                 cmb.Items.Add("<");
                 cmb.Items.Add("Like");
+                // The range operator is added further down, only for columns with a text box.
                 // Starts on "=" so a new tab never begins with an empty operator.
                 cmb.SelectedIndex = 0;
                 this.tabCondition.TabPages[tabCondition.TabPages.Count - 1].Controls.Add(cmb);
@@ -97,9 +106,65 @@
                     txt.Size = new Size(206, 21);
                     txt.Location = new Point(62, 6);
                     this.tabCondition.TabPages[tabCondition.TabPages.Count - 1].Controls.Add(txt);
+                    AddRangeOperator(cmb, txt);
                     this.tabCondition.SelectedTab = this.tabCondition.TabPages[tabCondition.TabPages.Count - 1];
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers the range operator in a tab's operator combo and adds the box for the upper end
+        /// of the range. The box is named "end" plus the column, so GetSQL finds it from the tab
+        /// name like the other controls. txt must already be on its tab page.
+        /// </summary>
+        private void AddRangeOperator(ComboBox cmb, Control txt)
+        {
+            cmb.Items.Add(rangeOperator);
+            // Only the list is widened to fit the word; the combo keeps its size.
+            cmb.DropDownWidth = Math.Max(cmb.Width, 70);
+            TextBox txtEnd = new TextBox();
+            txtEnd.Name = "end" + txt.Name.Substring(3);
+            txtEnd.Enabled = false;
+            txtEnd.Visible = false;
+            txt.Parent.Controls.Add(txtEnd);
+            // The operator can be picked or typed. When the index changes, the text may still be
+            // the previous operator, so the picked item is read instead.
+            cmb.SelectedIndexChanged += delegate
+            {
+                if (cmb.SelectedItem != null)
+                    ShowRangeEnd(txt, txtEnd, IsRangeOperator(cmb.SelectedItem.ToString()));
+            };
+            cmb.TextChanged += delegate
+            {
+                ShowRangeEnd(txt, txtEnd, IsRangeOperator(cmb.Text));
+            };
+        }
+
+        /// <summary>
+        /// Splits the width of the value box between both ends of a range, or gives the whole width
+        /// back to the value box. The text of the hidden box is kept for the next switch.
+        /// </summary>
+        private static void ShowRangeEnd(Control txt, TextBox txtEnd, bool range)
+        {
+            // Enabled holds the current state, because Visible also reads false for every control
+            // on a tab that is not selected.
+            if (txtEnd.Enabled == range) return;
+            if (range)
+            {
+                int right = txt.Right;
+                txt.Width = (txt.Width - 6) / 2;
+                txtEnd.Location = new Point(txt.Right + 6, txt.Top);
+                txtEnd.Width = right - txtEnd.Left;
+            }
+            else
+                txt.Width = txtEnd.Right - txt.Left;
+            txtEnd.Enabled = range;
+            txtEnd.Visible = range;
+        }
+
+        private static bool IsRangeOperator(string op)
+        {
+            return string.Equals(op.Trim(), rangeOperator, StringComparison.OrdinalIgnoreCase);
         }
 
         private void tabCondition_Click(object sender, EventArgs e)
@@ -173,7 +238,24 @@
             // value are doubled before the value is enclosed in quotes.
             if (cmbRelationship.Text.Trim().ToLower().Equals("like"))
                 columnValue = "%" + columnValue + "%";
-            return " and " + columnName + " " + cmbRelationship.Text.Trim() + " '" + columnValue.Replace("'", "''") + "'";
+            // A range needs its upper end too, e.g. " and EmployeeID Between '1001' and '1050'".
+            if (IsRangeOperator(cmbRelationship.Text))
+            {
+                string columnEnd = tp.Controls["end" + columnName].Text.Trim();
+                if (columnEnd.Length == 0)
+                {
+                    MessageBox.Show("请输入查询范围的结束值！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    tp.Controls["end" + columnName].Focus();
+                    return "";
+                }
+                return " and " + columnName + " " + cmbRelationship.Text.Trim() + " " + QuoteValue(columnValue) + " and " + QuoteValue(columnEnd);
+            }
+            return " and " + columnName + " " + cmbRelationship.Text.Trim() + " " + QuoteValue(columnValue);
+        }
+
+        private static string QuoteValue(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
         }
 
         private static bool IsListedOperator(ComboBox cmb, string op)
